ICalendar can list its own events for a time range, but nothing can say whether a proposed time clashes with events in any of the device's calendars, or when the next gap is. A caller who wants to avoid double booking before creating or moving an event has to write that search alone. Please offer both: the events in any calendar that clash with a range, and the earliest start in a range where a given length of time fits. Back-to-back events must not count as clashes, and an event being moved must not clash with itself. Existing implementations must keep compiling unchanged.

The read side of this API stops at a single calendar. GetItems belongs to ICalendar and takes a start and an end, while the service hands out calendars and changes events. The writing members take times as plain arguments: ShowNewEventDialog and MoveEvent both receive a start and an end, and nothing in their signatures reports a clash. MoveEvent returns void, so a caller learns nothing about a collision from it. Whoever cares about double booking has to walk the calendars, call GetItems on each, and compare dates by hand.

That comparison is short but easy to get subtly wrong. GetItems says nothing about its edges: whether an event ending exactly at the requested start is included is left to the implementation. A caller treating every returned item as a clash could therefore refuse a meeting at 10:00 because another one ends at 10:00. I want the rule written down once, next to ICalendarEvent, where Start and End live.

The obvious route is to add members to ICalendar and ICalendarService. I reject it because CalendarService and Calendar in the Android project implement these interfaces, and any new member would stop them compiling until each platform supplied it. The logic is also not platform specific, since it needs only GetCalendars, GetItems, Start, End and ItemId. Default interface methods would avoid the break, but they require a newer compiler and runtime than I want to assume for a Mono target. Extension methods on the interfaces fit best: callers use them like ordinary members, and every implementation gets them without a change.

The base is Overlaps on ICalendarEvent, which is true when Start is before the end of the range and End is after its start. Both comparisons are strict, so events that only touch the range do not count. A zero-length event strictly inside the range does count, because its single instant lies between the two bounds; one sitting exactly on an edge does not. FindConflicts on ICalendar then filters GetItems through that rule, which makes the answer independent of any extra edge items the platform returns.

On the service, FindConflicts gathers the clashes of every calendar and sorts them by Start. It returns a finished list, so the calendars are read during the call and not later, when the service may already be disposed. The ignoredEventId argument exists for moving: an event shifted by half an hour nearly always overlaps its own old position, and without the exclusion every small move would look like a clash. Passing null ignores nothing. This relies on ItemId being the same identifier that MoveEvent accepts as eventId, which is probably so but should be confirmed against the Android implementation.

FindFreeSlot walks the sorted clashes with a candidate start. If the gap before the next event is at least the requested duration, the candidate is the answer; otherwise the candidate advances to that event's end, but only when that end is later. The condition matters for nested events: after a long meeting from 09:00 to 12:00, a short one from 10:00 to 10:30 must not pull the candidate backwards. When the loop ends, the remaining time up to the end of the range decides between the candidate and null. A duration of zero or less raises ArgumentOutOfRangeException, because a negative length would satisfy the gap test inside a busy period.

Take one calendar with an event from 09:00 to 10:00 and another with one from 10:30 to 11:30, and ask for 60 minutes between 09:00 and 13:00. Today a caller gets two separate GetItems results and no answer. With the new methods the candidate starts at 09:00, where the gap is zero, and moves to 10:00. The gap to 10:30 is only 30 minutes, so it moves on to 11:30, and the remaining 90 minutes are enough: the result is 11:30. If the range ended at 12:00 instead, 30 minutes would remain and the result would be null.

For a move, take the first event and shift it to 09:30 until 10:30, passing its own identifier. It is skipped, and the second event starts exactly at 10:30, so the list is empty and the move is clear. With null instead, the list holds the first event.

Two assumptions about the platform side remain. GetItems has to return events that began before the range but run into it; if an implementation selects only by start time, a long meeting already under way would be missed, and that needs checking there. DateTime comparison also ignores the kind of the value, so the caller's times and the events' times must both be local or both be UTC. All-day events count as busy for their whole span, which is the cautious reading since ICalendarEvent has nothing to mark them.

Tests can use small fakes of the three interfaces. They should pin touching events on both sides, a nested event, clashes spread over two calendars and returned in start order, the ignored identifier, a gap exactly as long as the duration, an event running past the end of the range, and the rejected zero duration. The comments on GetItems, the service and MoveEvent should point callers to the new searches, because extension methods are easy to overlook when reading an interface. Signatures of the existing members stay as they are, so current callers notice nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvaren.UI
 {
@@ -12,6 +13,9 @@
 
 		string CalendarName { get; }
 
+		/// <summary>
+		/// Lists events of this calendar only; use FindConflicts to test whether a time is taken.
+		/// </summary>
 		IEnumerable<ICalendarEvent> GetItems(DateTime start, DateTime end);
 
 		/// <summary>
@@ -20,6 +24,17 @@
 		ICalendarEvent CreateEvent(string title, DateTime start, DateTime end, string url);
 
 		bool RemoveEvent(string itemID);
+	}
+
+	public static class CalendarExtensions
+	{
+		/// <summary>
+		/// Events of this calendar that take up some of the time between start and end.
+		/// </summary>
+		public static IEnumerable<ICalendarEvent> FindConflicts(this ICalendar calendar, DateTime start, DateTime end)
+		{
+			return calendar.GetItems(start, end).Where(item => item.Overlaps(start, end));
+		}
 	}
 
 	/// <summary>
@@ -33,8 +48,21 @@
 		string ItemId { get; }
 	}
 
+	public static class CalendarEventExtensions
+	{
+		/// <summary>
+		/// True if the event takes up some of the time between start and end.
+		/// An event that only touches the range does not overlap it.
+		/// </summary>
+		public static bool Overlaps(this ICalendarEvent item, DateTime start, DateTime end)
+		{
+			return item.Start < end && item.End > start;
+		}
+	}
+
 	/// <summary>
 	/// Access to device calendars. Changes are grouped until Commit is called.
+	/// Searches across all calendars are in CalendarServiceExtensions.
 	/// </summary>
 	public interface ICalendarService : IDisposable
 	{
@@ -91,7 +119,45 @@
 
 		/// <summary>
 		/// Changes both start and end; the duration follows from the new dates.
+		/// To avoid a clash, ask FindConflicts first and pass eventId as the ignored
+		/// event, so that the event does not clash with itself.
 		/// </summary>
 		void MoveEvent(string eventId, DateTime startDate, DateTime endDate);
 	}
+
+	public static class CalendarServiceExtensions
+	{
+		/// <summary>
+		/// Events in any calendar that overlap the range, ordered by start. The event whose
+		/// ItemId equals ignoredEventId is left out; pass null to leave out none.
+		/// </summary>
+		public static IList<ICalendarEvent> FindConflicts(this ICalendarService service, DateTime start, DateTime end, string ignoredEventId)
+		{
+			return service.GetCalendars()
+				.SelectMany(calendar => calendar.FindConflicts(start, end))
+				.Where(item => ignoredEventId == null || item.ItemId != ignoredEventId)
+				.OrderBy(item => item.Start)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Earliest start at which duration fits between start and end without overlapping
+		/// an event in any calendar, or null if there is none.
+		/// </summary>
+		public static DateTime? FindFreeSlot(this ICalendarService service, DateTime start, DateTime end, TimeSpan duration, string ignoredEventId)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+
+			DateTime candidate = start;
+			foreach (ICalendarEvent item in service.FindConflicts(start, end, ignoredEventId))
+			{
+				if (item.Start - candidate >= duration)
+					return candidate;
+				if (item.End > candidate)
+					candidate = item.End;
+			}
+			return end - candidate >= duration ? candidate : (DateTime?)null;
+		}
+	}
 }
